The Take a Chance and property tile settings each pair contexts with doober colours, but neither says which colour a context gets. Repeated contexts are accepted with no rule for which one wins, and an unlisted context has no defined result. Both settings groups should answer that question themselves, by the same rule, so menus cannot disagree. Existing data and fields must keep working unchanged.

DooberDecalColors and RayColors are both bare lists of entries that tie a Context string to a list of ints. The comment on the first says outright that lookup by Context is not done in the class and that duplicate contexts are not rejected. RayColors carries no comment at all. Whatever reads these lists therefore has to choose its own search, and a loop that stops at the first match and one that keeps overwriting its result give different colours from the same data. That missing rule is the weakness I want to close.

I put the lookup beside each list, as GetDooberDecalColor on the Take a Chance settings and GetDooberRayColor on the property tile settings. Turning the lists into dictionaries would also force one answer per context, but it would change the shape the data has to have and break code that walks the fields today. Rejecting duplicates would turn data that is accepted now into a failure. Merging the two entry types would save a few lines, yet other code may refer to them by name, so I accept two short, parallel methods.

The rule is first match in list order, with an exact, case-sensitive comparison, and null when nothing matches. Take DooberDecalColors holding "Cash" with 255, 215, 0 and then "Cash" again with 0, 128, 0. At present the class offers only the list, so the result for "Cash" is 255, 215, 0 or 0, 128, 0 depending on how the reader loops. With the lookup it is always 255, 215, 0. Asking for "cash" in the same list gives null, because the case differs. RayColors behaves identically for the same entries.

I return null rather than a stand-in colour because nothing here says what an unlisted context should look like, and an invented default would hide a gap in the data. The ints come back as stored: their count and range are not fixed here, so converting them to a Unity colour would mean guessing. The returned list is the entry's own, not a copy, so a caller should only read it. An empty list simply yields null, while data that leaves the list out altogether still fails when it is enumerated, just as a direct loop over the field would. The header comment claims the classes hold no logic, which stops being true, so it has to mention the lookup.

Both fields keep their names and types, and since I only add methods, loading should be unaffected, though that is worth confirming against the JSON reader. Menus that probably search these lists on their own get the shared rule only once they call the new methods, which is separate work. A test should pin down, for both groups, a single match, the first of two duplicates, a context differing only in case, and an empty list.

@@ -2,7 +2,8 @@
  * Declares the menu layout settings as nested plain data classes under one root, JSON_Menus, which
  * menu code reaches through JSONData.Get.Menus. Each nested class groups the settings for one menu
  * or board-tile view: menu configs, text configs and text keys, asset names, positions, sizes,
- * anchors, timings and curve names. The classes hold no logic and keep no state of their own.
+ * anchors, timings and curve names. The classes keep no state of their own, and their only logic is
+ * looking up a colour by its Context in the two Context-to-Color lists.
  * Several shapes recur across menus: JSON_MenuConfig, ScreenPositions_ResourceCostGrid, lists of
  * JSON_ComplexRays, and small Context-to-Color records. Menu_BoardTileReward reads BoardTileReward
  * when it creates its menu and again when the device orientation changes.
@@ -275,10 +276,26 @@
             }
 
             /// <summary>
-            /// Lookup by Context is not done in this class; duplicate contexts are not rejected
-            /// here.
+            /// Duplicate contexts are not rejected; GetDooberDecalColor uses the first match.
             /// </summary>
             public List<JSON_DecalContextToColor> DooberDecalColors;
+
+            /// <summary>
+            /// Returns the colour of the first entry whose Context equals sContext exactly, or null
+            /// when no entry matches, so the caller decides what an unlisted context looks like.
+            /// </summary>
+            public List<int> GetDooberDecalColor(string sContext)
+            {
+                foreach (JSON_DecalContextToColor pEntry in DooberDecalColors)
+                {
+                    if (pEntry.Context == sContext)
+                    {
+                        return pEntry.Color;
+                    }
+                }
+
+                return null;
+            }
         }
 
         public class JSON_PickAChest : JSON_Base
@@ -392,6 +409,23 @@
 
             public List<JSON_DooberRayColors> RayColors;
 
+            /// <summary>
+            /// Same rule as TakeAChance's GetDooberDecalColor: the first exact Context match wins,
+            /// and null means that no entry matches.
+            /// </summary>
+            public List<int> GetDooberRayColor(string sContext)
+            {
+                foreach (JSON_DooberRayColors pEntry in RayColors)
+                {
+                    if (pEntry.Context == sContext)
+                    {
+                        return pEntry.Color;
+                    }
+                }
+
+                return null;
+            }
+
             public bool CreateCornerView;
         }
 
